The uptime text for a host stops at minutes. A machine that came up 30 seconds ago reads "0 h", and nobody can tell whether it restarted just now or almost a minute ago. Callers should be able to ask for the uptime with seconds. That longer text should always carry hours, two-digit minutes and two-digit seconds, also for exactly zero and for whole days, so its shape stays steady between readings. A negative uptime should still give "0:01 h". Whoever does not ask must get today's text, and the JSON must not change.

SystemUpTime splits systemUptime with Math.DivRem into days, hours and minutes, and the last division throws its remainder away through a discard. The seconds are therefore already computed and then lost. For a host that has been up for weeks that is fine, but right after a restart it is the only part that matters.

The short form is weakest in the first minute. With systemUptime at 30, days, hours and minutes are all 0 while secondsInFullHoursAndLess is 30. The hour part is written because the remainder is above zero, the minute part is skipped because it is zero, and the caller gets "0 h". The same text comes out for 5 and for 59. An uptime of 0 falls through to the last check and reads "0:01 h", which looks longer than the "0 h" that follows it a second later.

I do not want to alter the existing text, since SystemInfoDynamicDTO passes cpu.SystemUpTime straight on and whatever displays it probably relies on the present format. So the seconds have to be something a caller asks for, with the default leaving every result as it is.

There are two natural shapes for that: a method taking a flag, or a setting on the object that the getter consults. I choose the setting, a bool named UpTimeWithSeconds. SystemInfoDynamicDTO reads the uptime through a property that takes no argument, so a method would be out of reach there unless that class grew a matching member. Its cpu property is public, so setting the flag on that object makes both SystemUpTime properties give the longer text. The price is a little mutable state on a class that otherwise carries data, which I accept here.

The setting must not leak into the wire form. It gets JsonIgnore like SystemUpTime has, so System.Text.Json neither writes nor reads it, and the JSON stays the same whichever way it is set. One consequence is that an object freshly read from JSON always starts with the flag off, so a caller has to set it on each new reading. The comment at the top of the file describes what sits outside the JSON, so it should mention the setting too.

For the longer form I want one steady shape, not the omission rules of the short one. Under the short rules 7200 is "2 h" and 7260 is "2:01 h", which is acceptable at minute steps. At second steps, dropping zero parts would make the text jump in width between readings. Worse, writing seconds while leaving out a zero minute would turn 7205 into "2:05 h", which reads as two hours and five minutes. So with the flag on, minutes and seconds are always written, each padded with the "D2" format that the minutes already use.

That also settles the whole-day case. At 172800 the remainder is 0 and the short text is "2 d". With seconds requested, the condition for the hour part has to let a zero remainder through, giving "2 d 0:00:00 h". An uptime of 0 takes the same path and gives "0:00:00 h", which is honest, so the "0:01 h" fallback is no longer reached for it in the longer form.

Opening that condition needs care with negative values. Today a negative uptime yields a day count and a remainder that are not above zero, so nothing is written and the fallback answers "0:01 h". The stand-in agent fills systemUptime from Environment.TickCount divided by 1000, and that counter is a signed 32-bit value that wraps, so negatives are not purely theoretical. If the flag alone opened the hour part, an uptime of -5 would come out as "0:00:-05 h". I therefore also require systemUptime to be at least 0 on that path, and negatives keep going to the fallback in both forms.

Working through 93784: one day leaves 7384, two hours leave 184, three minutes leave 4. The present lines give "1 d 2:03 h". With the flag off the result is the same, because the added halves of both conditions are false and the seconds are never appended. With the flag on it becomes "1 d 2:03:04 h". For 30 the pair is "0 h" and "0:00:30 h".

Several comments in the getter state rules that hold only for the short form: that leftover seconds are dropped, that whole days give just the day count, that minutes appear only when non-zero, and that 0 ends in the fallback. Each needs to say which form it speaks of, otherwise the next reader is misled. The summary on SystemUpTime should point at the setting as well.

A test should pin both forms side by side. With the flag untouched: 0, 30, 7200, 7260, 93784 and 172800 give "0:01 h", "0 h", "2 h", "2:01 h", "1 d 2:03 h" and "2 d". With it set, the same inputs give "0:00:00 h", "0:00:30 h", "2:00:00 h", "2:01:00 h", "1 d 2:03:04 h" and "2 d 0:00:00 h". I would add 7205 for the zero minute, -5 for the fallback in both forms, and a serialization check that the setting's name does not appear in the output.

@@ -2,7 +2,8 @@
  * Holds CPU and system figures read from JSON. The camelCase properties are the wire form, and the
  * read-only PascalCase getters, hidden from JSON, give them to callers. Only SystemUpTime does
  * more than pass a field through: it turns the raw uptime into a short day, hour and minute
- * string.
+ * string. UpTimeWithSeconds is a setting for that string and not a figure: callers set it, and it
+ * is hidden from JSON as well.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -48,7 +49,16 @@
             } }
 
         /// <summary>
-        /// Returns a string representation of the time since the system booted up.
+        /// Set to true to have SystemUpTime include the seconds, for example "0:00:30 h" where the
+        /// short form gives "0 h". The default is false. It is neither read from nor written to
+        /// JSON, so it has to be set on each object that was read.
+        /// </summary>
+        [JsonIgnore]
+        public bool UpTimeWithSeconds { get; set; }
+
+        /// <summary>
+        /// Returns a string representation of the time since the system booted up. It ends at the
+        /// minutes unless UpTimeWithSeconds is set.
         /// </summary>
         [JsonIgnore]
         public string SystemUpTime {
@@ -56,32 +66,42 @@
                 
                 // systemUptime is treated as seconds, with 86400 per day and 3600 per hour. For
                 // 93784 this gives 1 day with 7384 left, then 2 hours with 184 left, then 3
-                // minutes, so the result is "1 d 2:03 h". Leftover seconds are dropped.
+                // minutes with 4 seconds left. The result is "1 d 2:03 h", which drops the
+                // seconds, or "1 d 2:03:04 h" when UpTimeWithSeconds is set.
                 var systemUptimeDays = Math.DivRem(systemUptime, 60*60*24, out long secondsInFullHoursAndLess);
                 var systemUptimeHoursFull = Math.DivRem(secondsInFullHoursAndLess, 60*60, out long secondsInMinutesFull);
-                var systemUptimeMinutes = Math.DivRem(secondsInMinutesFull, 60, out _);
+                var systemUptimeMinutes = Math.DivRem(secondsInMinutesFull, 60, out long systemUptimeSeconds);
                 
                 var systemUpTimeAsString= string.Empty;
                 if (systemUptimeDays > 0)
                 {
                     systemUpTimeAsString = systemUptimeDays + " d";
                 }
-                // The hour part is written whenever anything remains below a full day, even under
-                // a minute, so 30 seconds gives "0 h". A whole number of days, such as 172800,
-                // gives just "2 d".
-                if (secondsInFullHoursAndLess > 0)
+                // In the short form the hour part is written whenever anything remains below a
+                // full day, even under a minute, so 30 seconds gives "0 h". A whole number of
+                // days, such as 172800, gives just "2 d".
+                // With seconds the hour part is always written, so that the text keeps one shape
+                // from one reading to the next: 172800 gives "2 d 0:00:00 h". A negative uptime
+                // is kept out and left to the fallback at the end.
+                if (secondsInFullHoursAndLess > 0 || (UpTimeWithSeconds && systemUptime >= 0))
                 {
                     if (systemUpTimeAsString.Length > 0)
                         systemUpTimeAsString += " ";
                     systemUpTimeAsString += systemUptimeHoursFull;
-                    // Minutes appear only when non-zero and are padded to two digits, so 7200
-                    // gives "2 h" and 7260 gives "2:01 h".
-                    if (systemUptimeMinutes > 0)
+                    // Minutes are padded to two digits. In the short form they appear only when
+                    // non-zero, so 7200 gives "2 h" and 7260 gives "2:01 h". With seconds they
+                    // always appear, because 7205 would otherwise read "2:05 h".
+                    if (systemUptimeMinutes > 0 || UpTimeWithSeconds)
                         systemUpTimeAsString += ":" + systemUptimeMinutes.ToString("D2");
+                    // Seconds are padded in the same way, so 7205 gives "2:00:05 h".
+                    if (UpTimeWithSeconds)
+                        systemUpTimeAsString += ":" + systemUptimeSeconds.ToString("D2");
                     systemUpTimeAsString += " h";
                 }
                 // Reached when neither days nor a remainder were written, for example an uptime of
-                // 0, which is then shown as "0:01 h" instead of an empty string.
+                // 0 in the short form, which is then shown as "0:01 h" instead of an empty string.
+                // With seconds an uptime of 0 is already "0:00:00 h", so only a negative uptime
+                // gets here.
                 if (systemUpTimeAsString.Length == 0)
                     systemUpTimeAsString = "0:01 h";
                 return systemUpTimeAsString;
